Every battle area is the same room today: a 16 by 16 trigger, walls 8 either side of the centre and the same two monster appear points. Only the distance along z can differ, so the area that ends the battle is no different to fight in than the first. Let each area have its own width, depth and appear points, with today's values as the default. Make the last area 20 by 20 with a third appear point further back, and keep the open field's gate equally far past its way out. Building the battle should fail clearly if areas overlap or a point lies outside its room.

The only thing that tells one battle area from another in the data is a float: `s_areaZ` holds 6 and 30, and `Area` looks its position up there by number. Everything else about the room is a literal in the body of `Area`: the trigger is `new Vector3(16f, 4f, 16f)`, the walls go to -8 and 8, and the loop over appear points runs exactly twice and picks -3 or 3 for x with a conditional. Apart from the stored area number itself, the area type is the one other thing that depends on the number, and it only marks the last area as the end.

That means the final area can't be given more space or another place for monsters to come from without changing the first area as well. The numbers are also tied together silently. The walls at 8 are half of the trigger's 16, and the gate's `+ 12f` only makes sense as those 8 plus 4 more. Somebody who changes the trigger alone gets walls inside or outside it, and nothing says so.

So I want one description per area holding the centre, the width, the depth and the appear points, with the present values as field defaults. An area that sets only its centre is then exactly the room we have now. I hold one depth instead of separate wall offsets, because the walls are meant to sit on the front and back faces of the trigger. Deriving both from the same number keeps them there whatever the depth is.

The alternative that the code itself suggests is more parallel arrays beside `s_areaZ`: one for widths, one for depths, one for points. That is fewer new lines at first, but every new area then needs an entry in each array, and a missed one shows up as an index error or a shifted room. Another way is to branch inside `Area` on whether the number is the last one, as the area type does. That would work for one special room and gets worse with the second, and the gate would still need its own copy of the depth.

`Area` is also used by the tutorial scene, which calls it with number 0. The signature therefore stays as it is, and the lookup by number happens inside. Since the first layout sets nothing but its centre at 6, that call gives what it gives now: position z 6, a 16 by 4 by 16 trigger, walls at -8 and 8, and points at (-3, 0, 3) and (3, 0, 3) from the centre.

I keep `s_areaZ` as well, computed from the layouts. The array of area infos is sized by it and the area type compares against its length, and other parts of this partial class may probably read it too, so there is no gain in breaking the name. It does bring an ordering rule: static field initialisers run in the order in which they are written, so the layouts have to stand above it. If they were swapped, the conversion would receive null as the type initialises. A short remark in its comment covers that.

For the last area I choose 20 by 20 and a third point at (0, 0, 6). The two usual points stay where they are, so monsters placed on Point_0 and Point_1 still come from the same spots. The new one is centred behind them and is named Point_2 by the same loop. At 6 it is 4 short of the back wall, which is now at 10; in the old room it would have been only 2 short, and that is why the extra depth goes with it.

In world terms, taking the area as unrotated and unscaled, area 1 today is centred at 30, with walls at 22 and 38 and both points at z 33. With its new layout the walls are at 20 and 40, the first two points remain at z 33 and the third is at z 36. The first area ends at 14 in both cases, so the corridor between the rooms shrinks from 8 to 6 but doesn't close.

The gate has to follow. Today it is at 30 + 12 = 42, and as its box is 2 deep its near face is at 41, 3 past the wall at 38. If I left it at 42 with the larger room, that clearance would drop to 1. I compute it as the last area's far end plus 4, which gives 44 now and keeps the 3 of clearance. With the old depth of 16 the same formula gives 38 + 4 = 42, so it really is the old rule with its hidden half written out.

Free sizes allow mistakes that fixed ones didn't. Two areas can be made deep enough to overlap, and then the player would stand in both triggers at once, which probably starts the second area's waves during the first. An appear point can also be placed beyond a wall, where a monster may be out of reach and the wave might never end. Both would look like faults in the battle logic when the cause is a number in a table.

I therefore check the layouts once at the top of `Areas`, before any child is made, and throw an `InvalidOperationException` that names the area. If the last area's depth were set to 40, it would begin at 10 while the first ends at 14, and the message would be "Area_1 begins before Area_0 ends". Rooms that only touch are accepted, since the comparison is strict, and a point exactly on a wall counts as inside. I prefer throwing to clamping, because a clamped point would quietly differ from what the table says.

The check belongs in `Areas` and not in `Area`, because overlap is a property of the whole row and not of one room. The consequence is that the tutorial, calling `Area` directly, doesn't run it. That seems acceptable: it uses the same first layout, which is checked whenever the battle itself is built.

One thing still has to be looked at outside this code: whether the wave logic picks an appear point by a fixed index or spreads monsters over the whole list. With fixed indices 0 and 1 nothing changes and the third point waits for wave data that uses it; if it goes through the list, the last area's monsters will spread over three places, which is what is wanted. I also leave the 15 second wave gap alone, as it concerns the event defense's timing and not the shape of a room.

A test should pin the first area to its present numbers, since that is the promise to the tutorial. It should then build the battle and assert the last area's trigger of 20 by 4 by 20, walls at -10 and 10, three appear points with the third at (0, 0, 6), and the gate at z 44. It is also worth asserting that the first area is still a start area and the last still the end. The two failure cases need layouts that don't fit, and as the table is private and static, a test would have to alter an entry through reflection and put it back afterwards.

@@ -8,9 +8,51 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>The areas, in the order they are walked (the last one ends the battle), along the
-		/// z axis from the start.</summary>
-		static readonly float[] s_areaZ = { 6f, 30f };
+		/// <summary>How one area is laid out: where it stands, how large its room is and where its
+		/// monsters appear. What an area does not set is the common room's.</summary>
+		sealed class AreaLayout
+		{
+			/// <summary>Its centre, along the z axis from the start.</summary>
+			public float m_fZ;
+
+			/// <summary>Its room's size: the trigger fills it, the walls stand at the depth's ends.</summary>
+			public float m_fWidth = 16f;
+			public float m_fDepth = 16f;
+
+			/// <summary>Where its monsters appear, from its centre.</summary>
+			public Vector3[] m_appearPoints = { new Vector3(-3f, 0f, 3f), new Vector3(3f, 0f, 3f) };
+
+			/// <summary>How far its walls stand from its centre.</summary>
+			public float HalfDepth { get { return m_fDepth * 0.5f; } }
+
+			/// <summary>Where its room begins and ends, along the z axis from the start.</summary>
+			public float InZ { get { return m_fZ - HalfDepth; } }
+			public float OutZ { get { return m_fZ + HalfDepth; } }
+
+			/// <summary>Whether a point, given from the centre, is inside the room.</summary>
+			public bool Holds(Vector3 point)
+			{
+				return Math.Abs(point.x) <= m_fWidth * 0.5f && Math.Abs(point.z) <= HalfDepth;
+			}
+		}
+
+		/// <summary>The areas, in the order they are walked. The last one ends the battle: a larger
+		/// room, with a third appear point behind the common two.</summary>
+		static readonly AreaLayout[] s_areaLayouts =
+		{
+			new AreaLayout { m_fZ = 6f },
+			new AreaLayout
+			{
+				m_fZ = 30f,
+				m_fWidth = 20f,
+				m_fDepth = 20f,
+				m_appearPoints = new[] { new Vector3(-3f, 0f, 3f), new Vector3(3f, 0f, 3f), new Vector3(0f, 0f, 6f) },
+			},
+		};
+
+		/// <summary>The areas' centres, along the z axis from the start (made from the layouts, so it
+		/// has to stay below them).</summary>
+		static readonly float[] s_areaZ = Array.ConvertAll(s_areaLayouts, layout => layout.m_fZ);
 
 		static partial void RegisterBattle()
 		{
@@ -33,9 +75,10 @@
 		}
 
 		/// <summary>The start point and the areas: each a trigger box holding its wave controller
-		/// (with two appear points), its walls and the place the player walks to.</summary>
+		/// (with its appear points), its walls and the place the player walks to.</summary>
 		static void Areas(BattleAreaManager m)
 		{
+			CheckAreaLayouts();
 			m.m_transformStart = Child(m, "StartPos").transform;
 			// Where the defense modes' defended target stands, in the first area.
 			m.m_transformDefenseTargetPoint = Child(m, "DefenseTargetPoint").transform;
@@ -43,7 +86,9 @@
 			RealTimePvpStart(m);
 			// The open field's gate to its first warp stage, past the last area.
 			OpenFieldGate gate = Kid<OpenFieldGate>(m, "OpenFieldGate_0");
-			gate.transform.position = new Vector3(0f, 0f, s_areaZ[s_areaZ.Length - 1] + 12f);
+			// As far past its way out, however deep its room is.
+			AreaLayout last = s_areaLayouts[s_areaLayouts.Length - 1];
+			gate.transform.position = new Vector3(0f, 0f, last.OutZ + 4f);
 			gate.gameObject.AddComponent<BoxCollider>().size = new Vector3(60f, 4f, 2f);
 			m.m_openFieldGates = new[] { gate };
 			m.m_areaInfos = new BattleAreaInfo[s_areaZ.Length];
@@ -54,29 +99,48 @@
 			}
 		}
 
+		/// <summary>Stops the building when the layouts do not fit: an area may not begin before the
+		/// one ahead of it ends, and its monsters have to appear inside its room.</summary>
+		static void CheckAreaLayouts()
+		{
+			for (int i = 0; i < s_areaLayouts.Length; i++)
+			{
+				AreaLayout layout = s_areaLayouts[i];
+				if (i > 0 && layout.InZ < s_areaLayouts[i - 1].OutZ)
+					throw new InvalidOperationException("Area_" + i + " begins before Area_" + (i - 1) + " ends");
+				foreach (Vector3 point in layout.m_appearPoints)
+				{
+					if (!layout.Holds(point))
+						throw new InvalidOperationException("Area_" + i + " has an appear point outside its room: " + point);
+				}
+			}
+		}
+
+		/// <summary>One area, built as the layout of its number says.</summary>
 		static void Area(BattleAreaInfo area, int num)
 		{
-			area.transform.position = new Vector3(0f, 0f, s_areaZ[num]);
+			AreaLayout layout = s_areaLayouts[num];
+			area.transform.position = new Vector3(0f, 0f, layout.m_fZ);
 			area.m_nAreaNum = num;
 			area.m_eAreaType = num == s_areaZ.Length - 1 ? AREA_TYPE.END : AREA_TYPE.START;
-			area.gameObject.AddComponent<BoxCollider>().size = new Vector3(16f, 4f, 16f);
+			area.gameObject.AddComponent<BoxCollider>().size = new Vector3(layout.m_fWidth, 4f, layout.m_fDepth);
 			area.m_arrCamProperty = new[] { new Camproperty { m_eUseType = CAM_USE_TYPE.DEFAULT } };
 			area.m_mobWaveCtrl = Path<MonsterWaveController>(area, "MonsterWave", waves =>
 			{
 				// The event defense brings its next wave on after this long.
 				waves.m_fGoNextWaveGapTime = 15f;
 				waves.m_mobAppearPointList = Kid<MonsterAppearPointList>(waves, "AppearPoints");
-				for (int p = 0; p < 2; p++)
+				for (int p = 0; p < layout.m_appearPoints.Length; p++)
 				{
 					Transform point = Child(waves.m_mobAppearPointList, "Point_" + p).transform;
-					point.localPosition = new Vector3(p == 0 ? -3f : 3f, 0f, 3f);
+					point.localPosition = layout.m_appearPoints[p];
 					waves.m_mobAppearPointList.m_listAppearPointInfo.Add(new AppearPointInfo { m_trans = point });
 				}
 			});
 			area.m_areaWallIn = Kid<BattleAreaWall>(area, "WallIn");
-			area.m_areaWallIn.transform.localPosition = new Vector3(0f, 0f, -8f);
+			area.m_areaWallIn.transform.localPosition = new Vector3(0f, 0f, -layout.HalfDepth);
 			area.m_areaWallOut = Kid<BattleAreaWall>(area, "WallOut");
-			area.m_areaWallOut.transform.localPosition = new Vector3(0f, 0f, 8f);
+			area.m_areaWallOut.transform.localPosition = new Vector3(0f, 0f, layout.HalfDepth);
 			area.m_areaMoveBasePos = Child(area, "MoveBasePos");
 		}
 
